The app center only lets a user add a local program through the add button, one file per trip through the dialog. Setting up a machine with several tools is tedious, and dragging a program onto the window does nothing.

Users should be able to pick several programs at once, or drop them anywhere on the window. One bad file must not stop the rest, and problems this window finds should come in a single message naming each file when there are several. Shortcuts stay refused, however their extension is capitalised; other dropped files are ignored. An icon extracted for one program must never end up on another.

The whole job of adding a local program sits inside BtnAddApp_Click today. The dialog is built with Multiselect set to false, and everything after it reads openFileDialog.FileName, so one trip through the dialog can yield one program at most. Nothing in the constructor sets AllowDrop or subscribes to a drag event, so unless the markup does something of its own, a program dragged from the file manager probably just gets the refusal cursor.

The two wishes, several files and dropping, are really one need. Both produce an array of paths, and both want the same steps for each path: refuse a shortcut, obtain the icon, call AddLocalApp, queue the scroll. So the sensible shape is one method that takes an array, AddLocalApps, with the button and the drop as two thin ways into it. Copying the steps into a drop handler would leave two versions of the icon handling to keep in line.

The error handling has to move along with the steps. At present one try surrounds both the dialog and the adding, and its catch shows ex.Message. If I simply looped inside that try, the first failure would end the loop and the remaining programs would be lost without a word. I put the try inside the loop, so each program succeeds or fails by itself, and keep the outer try in the button handler for the dialog alone, including its finally.

Showing a box for each failure would be unpleasant with ten files, so the loop collects texts in a list and shows them joined by line breaks at the end. With several files each text needs the file name in front, otherwise two identical messages cannot be told apart. With one file the name adds nothing, so the prefix is empty then and the user reads exactly the text that appears today.

Take a concrete selection: C:\Tools\a.exe and C:\Tools\b.lnk. Under the present lines it cannot even be made, because the dialog takes one file; choosing b.lnk alone gives "不能添加快捷方式！". Under the new lines a.exe goes to AddLocalApp, and afterwards one box says "b.lnk：不能添加快捷方式！". Choosing b.lnk alone still gives the bare sentence.

The icon file deserves the most care. Its path is always app_log.png in the program's folder, and it is extracted only when absent. The comment there says AddLocalApp copies the file and then deletes it. That holds when the call goes through, but if it throws or turns the program down early, the file probably stays behind. The next program from that folder then finds it present and is added with someone else's icon.

With one file per dialog that is an occasional oddity. With a whole folder selected it becomes likely. Suppose a.exe and b.exe both live in C:\Tools and AddLocalApp throws for a.exe. Under the present lines C:\Tools\app_log.png holds the icon of a.exe, and picking b.exe afterwards skips extraction. Under the new lines the finally deletes the file before b.exe has its turn, so b.exe gets an icon of its own.

I remember whether this run had to extract the icon and delete only in that case. A file that was there beforehand is still handed to AddLocalApp as it is now, and this window does not delete it. File.Delete does nothing when the file is already gone, so the normal path, where AddLocalApp has cleaned up, is unaffected. A temporary name per program would also avoid the mix-up, but I would have to check that AddLocalApp does not care about the name, so I keep it. The bitmap goes into a using block, so a failing Save no longer leaves it undisposed.

The shortcut test compares the extension with ".lnk" exactly, so a file called Tool.LNK slips past it. Dropped files come with whatever capitals they have on disk, so I compare without regard to case, for both entrances. That is a small visible difference for the dialog as well, and it is plainly what the check intends.

For dropping, I accept .exe and .lnk paths and leave out the rest. Letting shortcuts through looks odd, since they are refused a moment later, but desktop icons are mostly shortcuts and they are the first thing people will drag. A bare refusal cursor would not tell them why; the existing sentence does. A text file or a folder simply shows the no-drop cursor, and in a mixed drop of readme.txt and a.exe only a.exe is taken. That filter applies to drops only; the dialog keeps its own Filter, and I add no new check to what it returns.

DragOver has to set Effects each time it is raised, so the handler computes the answer from the dragged data every time. The check looks only at the path strings and never touches the disk, which matters because the event repeats while the pointer moves. When the data holds no file list, GetData yields null and the helper returns an empty array, which gives DragDropEffects.None.

The drop itself must return quickly. The program the files are dragged from waits until the handler is done, so a message box opened inside it could freeze the file manager until somebody closes the box. I read the paths while the event data is valid and pass the work to Dispatcher.BeginInvoke. The window also activates itself first, so that a message is less likely to open behind the window the user dragged from. AddLocalApps catches the failures of each program, so an ordinary failure while adding does not escape into the dispatcher.

Two things stay as they are on purpose. The scroll is still queued after each AddLocalApp call, so a batch queues several; each heads for the end of the list, which is cheap and harmless. Texts that the view model raises through ShowMessage still appear through ViewModel_ShowMessage, one at a time, because I would have to change that contract to fold them in. Only problems caught by this window go into the joined message.

A test should pin down the batch rules: two good files lead to two AddLocalApp calls in order; a failing first file does not keep the second from being added; one file gives a message without a name, two give names. It should also check that app_log.png is gone after a failure when it was absent before, and that one that existed beforehand is passed on without fresh extraction. The drop needs a check by hand with an .exe, a shortcut, a text file and a mixture, since the drag events depend on the desktop.

@@ -2,13 +2,16 @@
  * Runs the app center window. The constructor builds a MainViewModel, which loads the app list
  * right away, and shows a message and calls Close when that list is empty. It then binds the view
  * model as DataContext, shows the view model's ShowMessage text in message boxes, and merges a
- * skin style dictionary. The add button lets the user pick a local .exe, saves its icon next to
- * the file, passes both paths to AddLocalApp and scrolls the list to the new entry.
+ * skin style dictionary. Local programs are added with the add button or by dropping them on the
+ * window; for each one the icon is saved next to the file, both paths go to AddLocalApp and the
+ * list scrolls to the new entry.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,6 +50,9 @@
       DataContext = viewModel;
       viewModel.ShowMessage += ViewModel_ShowMessage;
       IsVisibleChanged += MainWindow_IsVisibleChanged;
+      AllowDrop = true;
+      DragOver += MainWindow_DragOver;
+      Drop += MainWindow_Drop;
       SetStyles(); 
     }
 
@@ -83,6 +89,25 @@
       }
     }
 
+    private void MainWindow_DragOver(object sender, DragEventArgs e)
+    {
+      e.Effects = GetDroppedPrograms(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+      e.Handled = true;
+    }
+
+    private void MainWindow_Drop(object sender, DragEventArgs e)
+    {
+      var files = GetDroppedPrograms(e);
+      e.Handled = true;
+      // The program the files are dragged from waits until this handler returns, so the adding and
+      // its message box run afterwards.
+      Dispatcher.BeginInvoke(new Action(() =>
+      {
+        Activate();
+        AddLocalApps(files);
+      }));
+    }
+
     private void CloseBtn_MouseDown(object sender, MouseButtonEventArgs e)
     {
       // Hiding keeps the window and its view model alive, along with the launched processes it
@@ -94,7 +119,7 @@
     {
       OpenFileDialog openFileDialog = new OpenFileDialog
       {
-        Multiselect = false,
+        Multiselect = true,
         InitialDirectory = Environment.CurrentDirectory,
         Filter = "可执行文件|*.exe",
         RestoreDirectory = true,
@@ -105,21 +130,61 @@
       {
         if(openFileDialog.ShowDialog()==true)
         {
-          // DereferenceLinks is false, so picking a shortcut returns the .lnk path itself, which
-          // this check then rejects.
-          if(Path.GetExtension(openFileDialog.FileName) != ".lnk")
+          AddLocalApps(openFileDialog.FileNames);
+        }
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(ex.Message);
+      }
+      finally
+      {
+        openFileDialog.InitialDirectory = "";
+      }
+    }
+
+    /// <summary>
+    /// Adds the programs one after another. One that fails does not stop the others; the problems
+    /// are shown together at the end.
+    /// </summary>
+    private void AddLocalApps(string[] files)
+    {
+      var problems = new List<string>();
+      foreach (var file in files)
+      {
+        // The file name is only needed to tell several programs apart.
+        var prefix = files.Length == 1 ? "" : Path.GetFileName(file) + "：";
+        try
+        {
+          // A shortcut arrives as the .lnk path itself, from a drop and also from the dialog, where
+          // DereferenceLinks is false; this check then rejects it.
+          if(!file.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase))
           {
-            var dir = Path.GetDirectoryName(openFileDialog.FileName);
+            var dir = Path.GetDirectoryName(file);
             // The icon file sits in the exe's folder and is extracted only when absent;
             // AddLocalApp copies it and then deletes it.
             var newImgFile = $"{dir}\\app_log.png";
-            if (!File.Exists(newImgFile))
+            var extractImg = !File.Exists(newImgFile);
+            try
             {
-              Bitmap img = System.Drawing.Icon.ExtractAssociatedIcon(openFileDialog.FileName).ToBitmap();
-              img.Save(newImgFile, ImageFormat.Icon);
-              img.Dispose();
+              if (extractImg)
+              {
+                using (Bitmap img = System.Drawing.Icon.ExtractAssociatedIcon(file).ToBitmap())
+                {
+                  img.Save(newImgFile, ImageFormat.Icon);
+                }
+              }
+              viewModel.AddLocalApp(file, newImgFile);
             }
-            viewModel.AddLocalApp(openFileDialog.FileName, newImgFile);
+            finally
+            {
+              // When the adding stops early the icon is still there, and the next program from
+              // this folder would be given it.
+              if (extractImg)
+              {
+                File.Delete(newImgFile);
+              }
+            }
             // BeginInvoke runs the scroll after the current work on the dispatcher, once the list
             // has taken the item that AddLocalApp appended last.
             appList.Dispatcher.BeginInvoke(new Action(() =>
@@ -131,17 +196,17 @@
           }
           else
           {
-            MessageBox.Show("不能添加快捷方式！");
+            problems.Add(prefix + "不能添加快捷方式！");
           }
         }
-      }
-      catch (Exception ex)
-      {
-        MessageBox.Show(ex.Message);
-      }
-      finally
-      {
-        openFileDialog.InitialDirectory = "";
+        catch (Exception ex)
+        {
+          problems.Add(prefix + ex.Message);
+        }
+      }
+      if (problems.Count > 0)
+      {
+        MessageBox.Show(string.Join(Environment.NewLine, problems));
       }
     }
 
@@ -159,5 +224,16 @@
         lv.ScrollIntoView(item);
       }
     }
+
+    /// <summary>
+    /// Returns the dragged .exe and .lnk paths and leaves out everything else. Shortcuts are kept so
+    /// that dropping one is answered with the message that it cannot be added.
+    /// </summary>
+    private static string[] GetDroppedPrograms(DragEventArgs e)
+    {
+      var files = (e.Data.GetData(DataFormats.FileDrop) as string[]) ?? new string[0];
+      return files.Where(f => f.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                              || f.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase)).ToArray();
+    }
   }
 }
